The list of asset verifications for an action type always returns every record of that type, so a client that wants only the unscanned ones, or those in one state or location, must download everything and sift it. Let callers narrow the list with optional query parameters isScanned, assetStateId and locationId, alone or combined. Requests that send only the type must get the same answer as today.

GetAllForActionType takes a single long, casts it to the action type enum, asks the service for the matching records and returns result.Data whole with 200. Nothing in the signature lets a caller say more than the type. That is awkward for asset verification, where the natural follow-up questions are which items are still unscanned, which sit in a given state, and which belong to one location. The client has to fetch the full set and work that out itself.

I want three optional nullable parameters on this same action rather than a new route for each question. The filters combine freely, so separate routes would multiply quickly, and the existing route already carries the right meaning: records of a type, possibly narrowed. Pushing the conditions into the service query would save reading rows that are then discarded, but that needs a wider service method, which belongs to a separate piece of work. Filtering result.Data here shrinks the response without altering what GetByActionType is asked to do, though the database work stays as it is.

Take type 2 with three records: A is scanned, in state 5 at location 12; B is unscanned, in state 5 at location 12; C is scanned, in state 7 at location 12. With type=2&isScanned=false the present method has no parameter for the second value and returns A, B and C; the new one returns only B. With type=2&isScanned=true&assetStateId=5 the present answer is again all three, and the new one is A alone. With type=2 on its own, each nullable is null, no condition is applied, and the very same result.Data goes to JsonResponse.

The important distinction is between absent and false. A plain bool would make a missing isScanned look like a request for unscanned records, so HasValue has to decide whether a filter applies. Likewise an id of 0 is a real value to compare with, not a signal for no filter. If a record has no location, it does not equal the requested one and drops out. When nothing matches, the caller gets an empty list with 200, since the lookup itself succeeded. A filter value that cannot be parsed probably reaches the action as null and so leaves the list unfiltered; that is worth checking against the binder. I call ToList on each narrowed sequence so the comparisons run inside the action and not later during serialization.

The failure path stays put: an unsuccessful result still throws the exception it carries, before any filter is considered. The only other need is System.Linq for Where and ToList. Tests should pin the type-only request returning the complete data, isScanned=false differing from isScanned being omitted, each id filter alone, a combination where every condition must hold, and a combination that matches nothing.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 using ElriDex.Models;
 using System.Web.Http;
 using TorviVan.Attributes;
@@ -49,18 +50,38 @@
         [Route("GetAssetVerificationsForActionType")]
         [Authorization("137063ed-c325-4168-a4a7-8d0cd93938a0")]
         [ModuleLicense("AV")]
-        public HttpResponseMessage GetAllForActionType(long type)
+        public HttpResponseMessage GetAllForActionType(long type, bool? isScanned = null, long? assetStateId = null, int? locationId = null)
         {
             // The incoming long is cast straight to AssetVerificationActionType. C# enum casts do
             // not check range, so a number with no matching member still reaches the service as
             // that raw value.
             ActionResult<IEnumerable<BudgetModule.BLL.Models.AssetVerification.AssetVerification>> result = new AssetVerificationService().GetByActionType((Enums.AssetVerificationActionType) type);
 
-            // The result is tested as a boolean. When true, its Data goes back with 200; otherwise
-            // the exception it carries is thrown and no response is built here.
+            // The result is tested as a boolean. When true, its Data, narrowed by any filters the
+            // caller sent, goes back with 200; otherwise the exception it carries is thrown and no
+            // response is built here.
             if (result)
             {
-                return JsonResponse(result.Data, HttpStatusCode.OK);
+                IEnumerable<BudgetModule.BLL.Models.AssetVerification.AssetVerification> assets = result.Data;
+
+                // Each filter applies only when its query parameter is present, and a record must
+                // match all of those sent. Without any of them the service's data is returned as is.
+                if (isScanned.HasValue)
+                {
+                    assets = assets.Where(a => a.IsScanned == isScanned.Value).ToList();
+                }
+
+                if (assetStateId.HasValue)
+                {
+                    assets = assets.Where(a => a.AssetStateId == assetStateId.Value).ToList();
+                }
+
+                if (locationId.HasValue)
+                {
+                    assets = assets.Where(a => a.CurrentLocationId == locationId.Value).ToList();
+                }
+
+                return JsonResponse(assets, HttpStatusCode.OK);
             }
 
             throw result.Exception;
